When a joystick drops out or comes back during play, players can end up with the wrong pad or the wrong button prompts. A returning pad goes to the first player lacking a controller, not the player who lost it. A player whose pad dies gets nothing even if another in-control player holds two. The joypad prompts are not re-evaluated on disconnect, so they can describe a pad that is gone.

Returning pads should go back to their owner if that player still needs one, spares should cover a loss, and prompts should match player one's remaining pad. Leave assignment to the polling routine while it runs.

The connect handler today has one rule for choosing a player. It walks the in-control players in order, stops at the first one for whom PlayerHasController is false, and otherwise stacks the pad on player one. Nothing in that rule asks whether the pad has been here before, so a reconnect is treated exactly like a brand new device.

The disconnect handler does even less about ownership. It checks whether the current player has no joysticks left and is on the keyboard, switches to KBM if so, and then goes on to the disconnect panel. It does not look at who lost the pad or at what the other players hold, and it does not touch platformJoypadConfig. That config is worked out again only on connect, from player one's first joystick.

A first example shows the ownership problem. Take PlayersInControl at 2, with joystick id 0 on player index 0 and id 1 on index 1, and no keyboard in play. Both pads drop, and id 1 comes back first. Under the present lines the loop starts at index 0, finds that player without a controller and hands over id 1, so the second player's pad is now driving the first player. With the new lines the recorded owner of id 1 is 1, which is below 2 and has a joystickCount of 0, so the pad goes to index 1 and the loop never runs. When id 0 returns, it finds index 0 in the same way.

A second example shows the prompts. Player one holds a DualShock 4 first and an Xbox pad second, the config is PS4 and the current type is Joypad. The DualShock drops. Today platformJoypadConfig stays PS4, although the only pad left is the Xbox one. With the change, Joysticks[0] is now the Xbox pad, the DualShock4Extension lookup gives null, the config becomes Xbox, and ChangeControllerType(InputControllerType.Joypad) is called so that the prompts follow.

To give a pad back I need to know who had it, and the disconnect event is too late for that. The existing keyboard check already relies on joystickCount having fallen by the time OnControllerDetached runs. Rewired also raises ControllerPreDisconnectEvent, which comes while the player still holds the device, so I record the owner there, keyed by controller id. Ids in Rewired are unique only within one controller type, so the record takes joysticks alone, and the lookup makes the same check.

The weak point is whether a returning device keeps its id. As I understand Rewired, it reuses the id for a joystick it recognises, but this probably varies by platform and should be checked on real hardware. If the id is different, the lookup returns NoJoystickOwner and the handler falls through to the present rule. The worst case is therefore today's behaviour. Matching on the device name would be a poor substitute, because two identical pads share one.

Having a recorded owner is not enough to earn the pad. NeedsJoystick also wants that player to be in control and to have no joystick at present. If the game has gone back to one player, index 1 fails the PlayersInControl comparison and the normal rule applies. If the owner has picked up another pad in the meantime, the returning one is treated as any other controller and may well end up stacked on player one.

I use joystickCount here and not PlayerHasController on purpose. The kbmAllowed flag suggests that a keyboard-only player counts as having a controller once startup is over, so someone who fell back to the keyboard after losing a pad would probably look satisfied. That is precisely the player who should get the pad back.

For spares, I considered sweeping over every in-control player without a joystick after each disconnect. That would also push pads onto somebody who is playing on the keyboard by choice, merely because a different player's device dropped. Limiting it to the player who has just lost a pad avoids that. The donor is any in-control player with more than one joystick, and it gives up the last in its list. Its first joystick stays put, which matters because player one's first joystick decides the prompts.

Order matters inside the disconnect handler. The spare has to move before the keyboard check, since a current player who has just received a pad has a joystickCount of 1 and should not be dropped to KBM. That is a visible difference from today, and a wanted one. The config is worked out after the keyboard check, so a player who has really gone to KBM should not first be sent through another joypad switch.

One case needs care: player one losing the only pad they have. The derivation answers Xbox when there is no joystick, so running it unconditionally would flip a PS4 player to Xbox prompts at the moment the disconnect panel appears. I therefore re-derive on disconnect only when player one still holds a joystick and otherwise keep the last config. On connect the derivation keeps its present behaviour, including the Xbox answer when player one has none.

The polling routine keeps its authority. While it runs, a connect still assigns nothing and a disconnect moves no spare and leaves the config alone. The one thing I do regardless is take the record for a reconnected pad out of the dictionary, so that an old owner cannot be applied again on some later connect after polling has given the pad to somebody else. Losses during polling are still recorded, and they count only if the pad returns afterwards to a player who needs it.

Since connect and disconnect now both need the config derivation, I move it into RefreshJoypadConfig instead of writing it twice. It keeps the same condition for reapplying: the config must have changed and the current type must be Joypad. The opening comment describes the connect and disconnect rules, so it has to state the new ones too. The disconnect panel still appears on any disconnect, even when a spare covers the loss, because the players should know that a device went away.

Tests should pin down both pads dropping and returning in reverse order, and a returning pad whose owner already has another one. They should also cover a second player losing a pad while player one holds two, which should leave one each and no switch to KBM. For prompts, losing the first of two different pads must change the config, while losing the only pad must leave it alone. Finally, a connect and a disconnect during polling should leave every assignment as it was, apart from the device that went away.

@@ -3,9 +3,11 @@
  * current for the rest of IM. OnLMAwake must run before anything else here: it sets Inst, caches
  * two Rewired players, hooks the connect and disconnect events, builds the sprite lookup, gives
  * every controller to player one and starts in KBM. On connect, unless the polling routine owns
- * assignment, the new controller goes to the first in-control player lacking one, and the joypad
- * config is re-derived from player one's first joystick. On disconnect the current player drops to
- * KBM if only a keyboard remains.
+ * assignment, a returning joystick goes back to the player who lost it if they still need one, any
+ * other controller goes to the first in-control player lacking one, and the joypad config is
+ * re-derived from player one's first joystick. On disconnect, under the same condition, a player left
+ * without a joystick is given another player's spare, and the config is re-derived if player one
+ * still has a joystick. The current player drops to KBM if only a keyboard remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,20 @@
 	#region Events
 	private void OnControllerAttached(ControllerStatusChangedEventArgs controllerChangedArgs)
 	{
-		// While polling runs, it does the assigning, so this handler only logs.
+		// Forgotten even while polling runs, so an old owner is never applied to a later connect.
+		int previousOwner = FindLostJoystickOwner(controllerChangedArgs);
+		if (previousOwner != NoJoystickOwner)
+			lostJoystickOwners.Remove(controllerChangedArgs.controllerId);
+
+		// While polling runs, it does the assigning, so this handler assigns nothing.
 		if (!assignControllersToPlayersViaPollingRoutine.IsRunning)
 		{
-			bool assigned = false;
-			for (int i = 0; i < PlayersInControl; i++)
+			// The player who lost this joystick comes before anyone else lacking a controller.
+			bool assigned = NeedsJoystick(previousOwner);
+			if (assigned)
+				rewiredPlayers[previousOwner].controllers.AddController(controllerChangedArgs.controller, true);
+
+			for (int i = 0; !assigned && i < PlayersInControl; i++)
 			{
 				if (!PlayerHasController(i))
 				{
@@ -39,35 +50,43 @@
 				rewiredPlayers[0].controllers.AddController(controllerChangedArgs.controller, true);
 			}
 
-			InputConfiguration oldConfig = platformJoypadConfig;
-			// Uses player one's first joystick, which need not be the one just attached; no
-			// joystick yields InputConfiguration.Xbox.
-			Controller controller = ReInput.players.GetPlayer(0).controllers.joystickCount > 0 ? ReInput.players.GetPlayer(0).controllers.Joysticks[0] : null;
-			if (controller == null || controller.GetExtension<DualShock4Extension>() == null)
-			{
-				platformJoypadConfig = InputConfiguration.Xbox;
-			}
-			else
-			{
-				platformJoypadConfig = InputConfiguration.PS4;
-			}
-			// Reapplied only when the config changed while a joypad is active, so inputChanged
-			// listeners see the new config.
-			if (oldConfig != platformJoypadConfig && CurrentControllerType == InputControllerType.Joypad)
-			{
-				ChangeControllerType(InputControllerType.Joypad);
-			}
+			RefreshJoypadConfig();
 		}
 		Util.ConditionalDebugLog("Controller " + controllerChangedArgs.name + " connected");
 		LogPlayerControllerAssignments();
 	}
 
+	private void OnControllerPreDetached(ControllerStatusChangedEventArgs controllerChangedArgs)
+	{
+		if (controllerChangedArgs.controllerType != Rewired.ControllerType.Joystick)
+			return;
+
+		// Recorded here because the joystick has left its player once OnControllerDetached runs.
+		for (int i = 0; i < rewiredPlayers.Length; i++)
+		{
+			if (rewiredPlayers[i].controllers.ContainsController(controllerChangedArgs.controllerType, controllerChangedArgs.controllerId))
+			{
+				lostJoystickOwners[controllerChangedArgs.controllerId] = i;
+				break;
+			}
+		}
+	}
+
 	private void OnControllerDetached(ControllerStatusChangedEventArgs controllerChangedArgs)
 	{
+		bool pollingOwnsAssignment = assignControllersToPlayersViaPollingRoutine.IsRunning;
+		// Comes before the keyboard check, so a current player who receives a spare stays on joypad.
+		if (!pollingOwnsAssignment)
+			GiveSpareJoystickTo(FindLostJoystickOwner(controllerChangedArgs));
+
 		if (rewiredPlayers[currentPlayer].controllers.joystickCount == 0 && IsPlayerKeyboard(currentPlayer))
 		{
 			ChangeControllerType(InputControllerType.KBM);
 		}
+
+		// If player one has no joystick left, the last config is kept until one connects.
+		if (!pollingOwnsAssignment && rewiredPlayers[0].controllers.joystickCount > 0)
+			RefreshJoypadConfig();
 
 		// Shown on any disconnect, whichever player owned the device.
 		if (UIM.Inst != null && !UIM.Inst.UIControllerDisconnectPanel.IsShown)
@@ -76,6 +95,52 @@
 		LogPlayerControllerAssignments();
 	}
 	#endregion
+	#region Joystick ownership
+	bool NeedsJoystick(int player)
+	{
+		return player >= 0 && player < PlayersInControl && rewiredPlayers[player].controllers.joystickCount == 0;
+	}
+
+	int FindLostJoystickOwner(ControllerStatusChangedEventArgs controllerChangedArgs)
+	{
+		int owner;
+		if (controllerChangedArgs.controllerType == Rewired.ControllerType.Joystick && lostJoystickOwners.TryGetValue(controllerChangedArgs.controllerId, out owner))
+			return owner;
+		return NoJoystickOwner;
+	}
+
+	void GiveSpareJoystickTo(int player)
+	{
+		if (!NeedsJoystick(player))
+			return;
+
+		for (int i = 0; i < PlayersInControl; i++)
+		{
+			int held = rewiredPlayers[i].controllers.joystickCount;
+			if (held > 1)
+			{
+				// The last one is taken, since player one's first joystick decides the config.
+				Controller spare = rewiredPlayers[i].controllers.Joysticks[held - 1];
+				rewiredPlayers[player].controllers.AddController(spare, true);
+				return;
+			}
+		}
+	}
+
+	void RefreshJoypadConfig()
+	{
+		InputConfiguration oldConfig = platformJoypadConfig;
+		// Uses player one's first joystick, which need not be the one that just changed; no
+		// joystick yields InputConfiguration.Xbox.
+		Controller controller = rewiredPlayers[0].controllers.joystickCount > 0 ? rewiredPlayers[0].controllers.Joysticks[0] : null;
+		bool isPS4 = controller != null && controller.GetExtension<DualShock4Extension>() != null;
+		platformJoypadConfig = isPS4 ? InputConfiguration.PS4 : InputConfiguration.Xbox;
+		// Reapplied only when the config changed while a joypad is active, so inputChanged
+		// listeners see the new config.
+		if (oldConfig != platformJoypadConfig && CurrentControllerType == InputControllerType.Joypad)
+			ChangeControllerType(InputControllerType.Joypad);
+	}
+	#endregion
 	#region fields / properties
 	[SerializeField] List<global::ButtonPromptData> promptDatas = new List<global::ButtonPromptData>();
 
@@ -114,6 +179,12 @@
 	/// PlayerHasController.
 	/// </summary>
 	bool kbmAllowed = false;
+
+	const int NoJoystickOwner = -1;
+	/// <summary>
+	/// Player index by Rewired joystick id, for joysticks that disconnected and have not returned.
+	/// </summary>
+	Dictionary<int, int> lostJoystickOwners = new Dictionary<int, int>();
 
 	Vector3 mousePosLastFrame;
 	float mouseMoveToGamepadCooldown = 0;
@@ -131,6 +202,7 @@
 		rewiredPlayers[1] = ReInput.players.GetPlayer(1);
 		
 		Rewired.ReInput.ControllerConnectedEvent += OnControllerAttached;
+		Rewired.ReInput.ControllerPreDisconnectEvent += OnControllerPreDetached;
 		Rewired.ReInput.ControllerDisconnectedEvent += OnControllerDetached;
 
 		foreach (global::ButtonPromptData item in promptDatas)
